Groups in the import file can contain other groups, but only the first nested level is honoured. A nested group is created and added to its parent, while the users and groups listed inside it are silently ignored, so memberships go missing without any message. Import group members at every depth.

Progress has the same blind spot: only top-level groups and securable resources count as steps, so deep trees barely move it. Every nested group and resource should be a step in both the current value and the total, and each import on the same driver should start again from zero.

The group import handles exactly two levels. For each top-level group it walks the direct Group children, calls CreateGroup and ImportGroupToGroup for each one, then walks the direct User children and calls ImportUserToGroup. It takes only the Name of a child group. Whatever that child element contains is never selected, because both SelectNodes calls run against the top-level node and match immediate children only.

The loss is silent, and that is the worst part of it. Every failed call in this code ends in an ERROR status, apart from the InvalidOperationException cases that mean the group or membership already exists. A member two levels down never reaches a call at all, so no message appears. An administrator sees a clean import and a group with nobody in it.

Take a Groups element holding group A, with B inside A. B contains user1 and a further group C, and C contains user2. Once A itself is dealt with, the present lines call CreateGroup for B, then ImportGroupToGroup with A and B, and then report one step. C is never created, user1 never joins B and user2 never joins C. The total from GetImportCount for this file is 1, so progress reads 1 of 1 although most of the content was skipped.

The cause is structural: the member handling is written inline in the loop over top-level groups, so it has no way to run again for a child. I want it in a method of its own that takes a group element and that group's name, handles the child groups and users, and calls itself for each child. Securable resources already work this way, since ImportSecurableResource descends by calling itself for each nested resource, so the file gets one approach to nesting where it now has two.

I considered a flat query that selects every Group descendant at once. It finds the elements, but each one then has to look up its parent to learn which group it belongs to, and the creation order becomes harder to follow. Recursion carries the parent's name along naturally. Reporting deeper nesting as an error would at least end the silence, but the file states the membership plainly and the importer already offers every call needed to apply it.

With the new lines, the same example calls CreateGroup for B and ImportGroupToGroup with A and B, as before. It then descends into B: CreateGroup for C, ImportGroupToGroup with B and C, ImportUserToGroup with C and user2. After that, user1 is added to B. A child is always created and attached before its own members are touched, so no call refers to a group that has not been attempted yet.

Files that nest only one level deep, where the child group is just a named reference, must keep the same importer calls in the same order. They do: the descent into such a child finds no groups and no users, so it makes no importer call and only reports a step. Child groups still come before users within each group, the domain prefix before a backslash is still dropped from user names, and the error texts are the ones used now.

Repeated mentions need some thought. A group may be described in full at the top level and again inside another group. Creating it a second time as a child, or adding a member twice, raises InvalidOperationException, which the member code deliberately ignores, and I keep those handlers. The reverse order is less quiet: if C is first created deep inside A and later appears at the top level, the top-level step may report that it cannot add C. That can probably happen already with a first-level child, and the members listed under the top-level C are still processed afterwards.

If creating a nested group fails for some other reason, the code reports it and still tries the membership, as it does today. I let it descend as well. That can produce several messages for one broken branch, but the group may exist in spite of the failure, and skipping the branch would bring back missing members with no explanation. One consequence of going deeper is that a nested element lacking its Name or UserName attribute is now read, and that read sits outside the try blocks just as it does for the first level. The import schema probably requires both attributes, which is worth checking.

Progress has to change along with this. GetImportCount adds the number of top-level groups and top-level securable resources, and the resource loop reports a step only after a whole top-level tree is finished. A file with one root resource and hundreds below it therefore shows a single step, at the very end. If I import deeper groups but leave the total alone, progress either ignores the new work or runs past its maximum, so the count and the reports have to move together.

For the total I prefer a small recursive helper to an XPath descendant search. The helper follows the same child path as the import, group directly inside group and resource directly inside resource, so the two agree on what a step is. A descendant query would also pick up elements sitting below something the import never enters, and the bar would then stop short of its end. In the example the group total becomes 3, and the steps arrive as 1, 2 and 3 of 3 for C, B and A in turn.

Each group reports when its own members are finished, so inner groups report before the group that holds them. For resources I move the report from the top-level loop to the end of ImportSecurableResource, after its children, which gives the same order. A flat list of resources still yields one step after each resource, exactly as now. Listeners that display the two numbers should need no change, although a nested file will give them a larger total and more events.

There is a related fault in the running value. ImportSecurityXml assigns maxCount afresh on each call but leaves count as it was, while OnProgress only ever increments it. Importing a file with two users and nothing else twice through one driver gives 1 and 2 of 2, then 3 and 4 of 2. Setting count to zero next to the new total makes the second run read 1 and 2 of 2 as well. That point comes before any import step, so no report can see a stale value.

Tests can use a recording importer and pin down the exact call sequence for the A, B, C example, including user1 landing in B and user2 in C. A one-level file should produce the same sequence as today. For progress, a nested file with both groups and resources should finish with the current value equal to the total, and a second import on the same driver should start at 1. A nested group that already exists should still have its members imported, with no error status for the creation.

@@ -23,7 +23,8 @@
     // An Xml Namespace manager used to simplify queries for import data.
     private XmlNamespaceManager nsManager;
 
-    // Various variables to track progress of the import.
+    // Various variables to track progress of the import.  One step is a
+    // user, a right, or a group or securable resource at any depth.
     private int maxCount;
     private int count;
 
@@ -78,6 +79,8 @@
         XmlDocument doc = new XmlDocument();
         doc.LoadXml(importXml);
 
+        // Each import reports its own progress, starting from zero.
+        count = 0;
         maxCount = GetImportCount(doc.DocumentElement);
 
         OnStatus("Importing Users...");
@@ -93,7 +96,8 @@
     }
 
     /// <summary>
-    /// Handles import of all group objects.
+    /// Handles import of all group objects, with their members at every
+    /// level of nesting.
     /// </summary>
     /// <param name="xmlElement"></param>
     private void ImportGroups(XmlElement xmlElement) {
@@ -112,47 +116,61 @@
                 OnStatus("ERROR: " + String.Format("Unable to add group {0}: {1}.", groupName, e.InnerException == null ? e.Message : e.InnerException.Message));
             }
 
-            // Process any child groups into the group.
-            var children = node.SelectNodes("seltetec:Group", nsManager);
-            foreach (XmlNode childNode in children) {
-                string childGroupName = childNode.Attributes["Name"].Value;
-                try {
-                    importer.CreateGroup(childGroupName);
-                } catch (System.InvalidOperationException) {
-                    // Do nothing, the group already exists.
-                } catch (Exception e) {
-                    OnStatus("ERROR: " + String.Format("Unable to add group {0}: {1}.", childGroupName, e.InnerException == null ? e.Message : e.InnerException.Message));
-                }
-                try {
-                    importer.ImportGroupToGroup(groupName, childGroupName);
-                } catch (System.InvalidOperationException) {
-                    // Do nothing, the member's already in the group.
-                } catch (Exception e) {
-                    OnStatus("ERROR: " + String.Format("Unable to add group {0} to group {1}: {2}.", childGroupName, groupName, e.InnerException == null ? e.Message : e.InnerException.Message));
-                }
-            }
-
-            // Process any child users into the group.
-            var users = node.SelectNodes("seltetec:User", nsManager);
-            foreach (XmlNode userNode in users) {
-                string userName = userNode.Attributes["UserName"].Value;
-
-                try {
-                    // Remove any domain qualifier via the \ character.
-                    int index = userName.IndexOf("\\");
-                    if (index >= 0) {
-                        userName = userName.Split('\\')[1];
-                    }
-                    importer.ImportUserToGroup(groupName, userName);
-                } catch (System.InvalidOperationException) {
-                    // Do nothing, the member's already in the group.
-                } catch (Exception e) {
-                    OnStatus("ERROR: " + String.Format("Unable to add user {0} to group {1}: {2}.", userName, groupName, e.InnerException == null ? e.Message : e.InnerException.Message));
-                }
-            }
-
-            OnProgress();
-        }
+            ImportGroupMembers(node, groupName);
+        }
+    }
+
+    /// <summary>
+    /// Handles import of the child groups and users of a single group.
+    /// Child groups are processed in the same way, so members are imported
+    /// however deeply the groups are nested.
+    /// </summary>
+    /// <param name="groupNode"></param>
+    /// <param name="groupName"></param>
+    private void ImportGroupMembers(XmlNode groupNode, string groupName) {
+        // Process any child groups into the group.
+        var children = groupNode.SelectNodes("seltetec:Group", nsManager);
+        foreach (XmlNode childNode in children) {
+            string childGroupName = childNode.Attributes["Name"].Value;
+            try {
+                importer.CreateGroup(childGroupName);
+            } catch (System.InvalidOperationException) {
+                // Do nothing, the group already exists.
+            } catch (Exception e) {
+                OnStatus("ERROR: " + String.Format("Unable to add group {0}: {1}.", childGroupName, e.InnerException == null ? e.Message : e.InnerException.Message));
+            }
+            try {
+                importer.ImportGroupToGroup(groupName, childGroupName);
+            } catch (System.InvalidOperationException) {
+                // Do nothing, the member's already in the group.
+            } catch (Exception e) {
+                OnStatus("ERROR: " + String.Format("Unable to add group {0} to group {1}: {2}.", childGroupName, groupName, e.InnerException == null ? e.Message : e.InnerException.Message));
+            }
+
+            // The child group may list members of its own.
+            ImportGroupMembers(childNode, childGroupName);
+        }
+
+        // Process any child users into the group.
+        var users = groupNode.SelectNodes("seltetec:User", nsManager);
+        foreach (XmlNode userNode in users) {
+            string userName = userNode.Attributes["UserName"].Value;
+
+            try {
+                // Remove any domain qualifier via the \ character.
+                int index = userName.IndexOf("\\");
+                if (index >= 0) {
+                    userName = userName.Split('\\')[1];
+                }
+                importer.ImportUserToGroup(groupName, userName);
+            } catch (System.InvalidOperationException) {
+                // Do nothing, the member's already in the group.
+            } catch (Exception e) {
+                OnStatus("ERROR: " + String.Format("Unable to add user {0} to group {1}: {2}.", userName, groupName, e.InnerException == null ? e.Message : e.InnerException.Message));
+            }
+        }
+
+        OnProgress();
     }
 
     /// <summary>
@@ -320,6 +338,8 @@
         foreach (XmlNode childResourceNode in resourceNode.SelectNodes("seltetec:SecurableResource", nsManager)) {
             ImportSecurableResource(childResourceNode, currentLocation);
         }
+
+        OnProgress();
     }
 
     /// <summary>
@@ -332,7 +352,6 @@
             System.Xml.XmlNodeList resources = resourcesNode.SelectNodes("seltetec:SecurableResource", nsManager);
             foreach (XmlNode resourceNode in resources) {
                 ImportSecurableResource(resourceNode, "");
-                OnProgress();
             }
         }
     }
@@ -345,15 +364,32 @@
     private int GetImportCount(XmlElement xmlElement) {
         int count = 0;
         count += xmlElement.SelectNodes("seltetec:Users/seltetec:User", nsManager).Count;
-        count += xmlElement.SelectNodes("seltetec:Groups/seltetec:Group", nsManager).Count;
+        count += CountNested(xmlElement.SelectNodes("seltetec:Groups/seltetec:Group", nsManager), "seltetec:Group");
         count += xmlElement.SelectNodes("seltetec:Rights/seltetec:Right", nsManager).Count;
-        count += xmlElement.SelectNodes("seltetec:SecurableResources/seltetec:SecurableResource", nsManager).Count;
+        count += CountNested(xmlElement.SelectNodes("seltetec:SecurableResources/seltetec:SecurableResource", nsManager), "seltetec:SecurableResource");
 
         return count;
     }
 
     /// <summary>
-    /// Notifies listeners of progress.
+    /// Counts the given nodes and all nodes nested below them.  It follows
+    /// the same child path as the import, so both agree on the steps.
+    /// </summary>
+    /// <param name="nodes"></param>
+    /// <param name="childPath"></param>
+    /// <returns></returns>
+    private int CountNested(XmlNodeList nodes, string childPath) {
+        int total = 0;
+        foreach (XmlNode node in nodes) {
+            total++;
+            total += CountNested(node.SelectNodes(childPath, nsManager), childPath);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Moves the import on by one step and notifies listeners of progress.
     /// </summary>
     private void OnProgress() {
         count++;
